A release notification for a house consignment item can only be turned into a brand-new domain entity. When the item already exists and a later notification arrives for it, the caller gets a second entity and has to copy the values across by hand. It should be possible to bring an existing item up to date from the incoming data. Data for a different declaration goods item must be refused with the item left unchanged, and missing data must change nothing. The existing conversion must behave as before.

ToDomain ties two steps together. It asks the provider for a fresh ICtcResponse025HouseConsignmentItem, then sets the fields on that fresh object and returns it. The second step would serve any entity of that type, but there is no way to reach it without going through the first. A caller that already holds the item can therefore only convert into a new object and then move the values over itself, keeping that list of fields in step with the mapper by hand.

With values: suppose the item in hand has DeclarationGoodsItemNumber 3 and GrossMass 120, and a contract object arrives with number 3 and GrossMass 80. Today ToDomain returns another entity holding 3 and 80, while the item in hand still says 120. With UpdateDomain the item in hand itself reads 80, and CreateSequoiaEntity is not called for the item at all. That matters because provider-created entities probably carry an identity or are tracked somewhere, so a stray duplicate is more than a wasted allocation.

I split the field assignments out into a private CopyFields and let both entry points use it. ToDomain keeps its signature, still creates the entity through the provider first, then fills it through CopyFields and returns it, so its callers get what they get today. The alternative would be an optional target parameter on ToDomain, but then one method would sometimes create and sometimes overwrite, and the identity check described below would have to apply in only one of those modes. Repeating the assignments in a second method would be worse still, since a field added later could easily reach one list and miss the other.

Overwriting brings a risk that creating does not have: the wrong item can be hit. DeclarationGoodsItemNumber is itself among the copied fields, so an unchecked update would quietly turn item 3 into item 4. As I understand the transit data model, that number identifies the item across the whole declaration, whereas GoodsItemNumber only counts within one house consignment, so I compare the former. If a contract object with number 4 is applied to the item with number 3, UpdateDomain throws an ArgumentException naming both numbers. The comparison comes before the first assignment, so GrossMass still reads 120 afterwards. A changed GoodsItemNumber is accepted and copied. The check must stay out of CopyFields, because an entity fresh from the provider probably has no number yet and ToDomain would then be refused.

A null contract object makes UpdateDomain return without touching the item: there is nothing to take over, and blanking the item would be a surprising reading of absent data. Passing a null existing item together with a contract object is a caller mistake and fails at the number comparison, before anything is written.

DangerousGoods and Packaging are still mapped through their own ToDomain calls with the same provider, so an update replaces those values on the item and does not merge into the old ones. That fits a notification that states the item as it now stands, but whether the replaced children need cleaning up in storage still has to be checked by whoever adopts the method. If one of those nested mappings throws, the fields assigned before it have already changed; only the number mismatch is guaranteed to leave the item intact.

Tests should pin down that an update with a matching number changes the same instance and makes no provider call for the item type, that a mismatch throws and leaves every field as it was, and that null leaves the item alone. One more test should confirm that ToDomain still returns a provider-created entity with all fields filled, including the two nested ones, since its assignments now run through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -31,6 +32,10 @@
             };
         }
 
+        /// <summary>
+        /// Always creates a new item. To bring an item that already exists up to date, use
+        /// <see cref="UpdateDomain"/>.
+        /// </summary>
         public static ICtcResponse025HouseConsignmentItem ToDomain(this Ncts5Response025HouseConsignmentItemHeliosDto publicDto,IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -41,6 +46,35 @@
             // The entity is created by the provider before any field is set, and the nested
             // dangerous goods and packaging mappings reuse the same provider.
             var ctcResponse025HouseConsignment = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse025HouseConsignmentItem>();
+            CopyFields(publicDto, ctcResponse025HouseConsignment, domainEntitiesProvider);
+
+            return ctcResponse025HouseConsignment;
+        }
+
+        /// <summary>
+        /// Writes the dto onto an existing item with the same declaration goods item number.
+        /// Dangerous goods and packaging are replaced, not merged. A null dto changes nothing.
+        /// </summary>
+        public static void UpdateDomain(this Ncts5Response025HouseConsignmentItemHeliosDto publicDto, ICtcResponse025HouseConsignmentItem existingItem, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // Checked before the first assignment, so a refused dto leaves the item as it was.
+            if (existingItem.DeclarationGoodsItemNumber != publicDto.DeclarationGoodsItemNumber)
+            {
+                throw new ArgumentException(
+                    $"Declaration goods item {publicDto.DeclarationGoodsItemNumber} cannot update item {existingItem.DeclarationGoodsItemNumber}.",
+                    nameof(publicDto));
+            }
+
+            CopyFields(publicDto, existingItem, domainEntitiesProvider);
+        }
+
+        private static void CopyFields(Ncts5Response025HouseConsignmentItemHeliosDto publicDto, ICtcResponse025HouseConsignmentItem ctcResponse025HouseConsignment, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             ctcResponse025HouseConsignment.GoodsItemNumber = publicDto.GoodsItemNumber;
             ctcResponse025HouseConsignment.DeclarationGoodsItemNumber = publicDto.DeclarationGoodsItemNumber;
             ctcResponse025HouseConsignment.ReleaseType = publicDto.ReleaseType;
@@ -51,9 +85,6 @@
             ctcResponse025HouseConsignment.GrossMass = publicDto.GrossMass;
             ctcResponse025HouseConsignment.NetMass = publicDto.NetMass;
             ctcResponse025HouseConsignment.Packaging = publicDto.Packaging.ToDomain(domainEntitiesProvider);
-
-
-            return ctcResponse025HouseConsignment;
         }
     }
 }
